Arena carries seven reserved ints, but the only way to reach them is by spelling out reserved_used1 to reserved_used7 by hand. Code that treats them as numbered slots has to write its own seven-way branch for every read, write or reset. That means looping over them, picking one by a number that came from configuration or a server message, or wiping them before an instance is reused. I would like Arena to offer access to a reserved slot by its number, with a clear error for a number outside the range. I would also like a way to reset all of them at once. Nothing sent over the wire should change.

Arena today has three meaningful fields, arenaid, score and grade, followed by seven ints named reserved_used1 through reserved_used7. They are plain public fields. The constructor zeroes them, Clone copies them one by one, marshal writes them in declaration order and unmarshal reads them back with unmarshal_int in the same order. That wire contract is the one thing I must not disturb. The field comment already warns that removing one or changing its type shifts every value after it on the stream.

The awkwardness is that the seven reserved values are really a numbered set, and their names say so, but the class only exposes them as seven unrelated identifiers. Anything that wants "reserved slot n" has to carry its own switch from n to the field. Clearing them before reuse means writing seven assignments that mirror the ones in the constructor. If two call sites do this, they can easily disagree, for example by one of them forgetting slot 7.

One tempting fix is to replace the seven fields with an int array. The class would then index it directly and marshal would loop over it. I am not doing that. The field names are public and other parts of the program probably read or set some of them by name. Protocol and ClientNeedRpcDatas already create and clone Arena instances, and they expect the same members to be there. Changing the storage would also touch marshal, unmarshal and Clone, which are the exact places where a slip corrupts the stream. Reflection over field names is another option, but it is slow and hides the mapping. A typo in a generated name would only fail at run time. A small switch keeps the existing fields as the single storage and simply adds a numbered view onto them.

So I add three things to the class. A public constant ReservedCount equal to 7 states how many slots exist, so callers can loop from 1 to ReservedCount instead of repeating a bare 7. GetReserved(int index) returns the field for that slot, and SetReserved(int index, int value) assigns it. ClearReserved() sets all seven back to 0, matching what the constructor does for them. I keep the slot numbers 1-based on purpose, because slot n then maps to reserved_usedn with no off-by-one to remember. A 0-based scheme would make GetReserved(1) return reserved_used2, and that is exactly the kind of confusion I want to avoid.

An out-of-range index should fail loudly rather than quietly return 0 or write nowhere. Returning 0 for slot 8 would look exactly like a genuine empty slot. So both accessors throw System.ArgumentOutOfRangeException, naming the parameter, echoing the bad value and stating the valid range. I use the fully qualified name so I don't need a new using directive next to the LANRAREL ones.

Two examples show the difference. Suppose an Arena has reserved_used3 set to 42 and someone wants "slot 3". Today they write reserved_used3 directly if they know the number at compile time, or their own switch if they don't. With the new members, GetReserved(3) returns 42, and SetReserved(3, 5) leaves reserved_used3 equal to 5 with the other six untouched. For a bad input, GetReserved(0) or GetReserved(8) today has no meaning at all because there is nothing to call. Afterwards both throw ArgumentOutOfRangeException with the message that the index must be between 1 and 7. Negative numbers fall into the same default branch.

Because the accessors read and write the same fields, everything else follows automatically. Clone still copies reserved_used1 to reserved_used7 field by field, so a value set through SetReserved survives Clone. A value written by unmarshal can be read back through GetReserved. marshal emits whatever the fields hold, regardless of how they were set. None of marshal, unmarshal, Clone or the constructor needs to change, and the byte layout is exactly what it was. ClearReserved touches only the reserved fields, so arenaid, score and grade keep their values when it is called. That is the point of having it separate from constructing a new instance.

I also keep the existing comments honest. The header comment describes what the class stores and how it is copied and serialized. It gains a sentence saying that the reserved ints can be reached by 1-based slot number up to ReservedCount, and that this maps onto the same fields. The doc comment on the reserved fields gains a note on the same mapping and a reminder that the accessors do not change how the fields are written or read. Its warning about the stream stays as it is, because it is still true.

ReservedCount is a const, so it is baked into any caller that uses it. If the protocol ever gained an eighth reserved field, the constant and the two switches would all have to grow together with marshal and unmarshal. I put the constant right under reserved_used7 so that anyone adding a field sees it.

A test should pin down several things. For each n from 1 to ReservedCount, SetReserved(n, v) followed by GetReserved(n) returns v and leaves every other slot at its previous value. It should check that GetReserved(n) agrees with the named field reserved_usedn. Indices 0, 8 and -1 should throw ArgumentOutOfRangeException from both accessors. ClearReserved should zero all seven while leaving arenaid, score and grade intact. A marshal followed by unmarshal of an instance filled through SetReserved should give back the same values through GetReserved. That last check confirms that marshal and unmarshal still agree on the order of the reserved fields.

Existing callers are unaffected. The constructor, Clone and the field names are the same, so new Arena() and the cast of Clone() to Arena still compile and produce the same instance contents as before. Nothing is removed or renamed.

@@ -2,7 +2,8 @@
  * Stores an arena record: a ushort id, an int score, an sbyte grade and then seven reserved ints.
  * marshal writes all ten fields in declaration order, and unmarshal reads them with the matching
  * typed readers in the same order. Clone copies every field into a fresh instance, so the reserved
- * values survive a copy as well as a round trip.
+ * values survive a copy as well as a round trip. The reserved ints can also be read, written and
+ * cleared by their 1-based slot number (1 to ReservedCount), which maps onto the same fields.
  */
 using LANRAREL;
 using LANRAREL.Common;
@@ -27,7 +28,8 @@
 	public sbyte grade;
 	/// <summary>
 	/// Each reserved int is written and read like any other field. Removing one, or changing its
-	/// type, shifts every value after it on the stream.
+	/// type, shifts every value after it on the stream. Slot n of GetReserved and SetReserved is
+	/// reserved_usedn; the accessors do not change how the fields are written or read.
 	/// </summary>
 	public int reserved_used1;
 	public int reserved_used2;
@@ -36,6 +38,10 @@
 	public int reserved_used5;
 	public int reserved_used6;
 	public int reserved_used7;
+	/// <summary>
+	/// Number of reserved slots; valid slot numbers run from 1 to ReservedCount.
+	/// </summary>
+	public const int ReservedCount = 7;
 	public Arena()
 	{
 		this.arenaid = 0;
@@ -48,6 +54,55 @@
 		this.reserved_used5 = 0;
 		this.reserved_used6 = 0;
 		this.reserved_used7 = 0;
+	}
+
+	/// <summary>
+	/// Returns reserved_usedn for slot n, where n runs from 1 to ReservedCount.
+	/// </summary>
+	public int GetReserved(int index)
+	{
+		switch (index)
+		{
+		case 1: return this.reserved_used1;
+		case 2: return this.reserved_used2;
+		case 3: return this.reserved_used3;
+		case 4: return this.reserved_used4;
+		case 5: return this.reserved_used5;
+		case 6: return this.reserved_used6;
+		case 7: return this.reserved_used7;
+		default:
+			throw new System.ArgumentOutOfRangeException("index", index, "Arena reserved index must be between 1 and " + ReservedCount);
+		}
+	}
+
+	/// <summary>
+	/// Stores value in reserved_usedn for slot n, where n runs from 1 to ReservedCount.
+	/// </summary>
+	public void SetReserved(int index, int value)
+	{
+		switch (index)
+		{
+		case 1: this.reserved_used1 = value; break;
+		case 2: this.reserved_used2 = value; break;
+		case 3: this.reserved_used3 = value; break;
+		case 4: this.reserved_used4 = value; break;
+		case 5: this.reserved_used5 = value; break;
+		case 6: this.reserved_used6 = value; break;
+		case 7: this.reserved_used7 = value; break;
+		default:
+			throw new System.ArgumentOutOfRangeException("index", index, "Arena reserved index must be between 1 and " + ReservedCount);
+		}
+	}
+
+	/// <summary>
+	/// Resets every reserved slot to 0, leaving arenaid, score and grade as they are.
+	/// </summary>
+	public void ClearReserved()
+	{
+		for (int i = 1; i <= ReservedCount; i++)
+		{
+			this.SetReserved(i, 0);
+		}
 	}
 
 	public override object Clone()
